The order rows on the action sheet use the same dimensions on every device. A tablet shows the order number, the action caption and the status icon at the sizes chosen for a phone, with the same tight margins, so the rows look small and are harder to read at a glance on the larger screen. On tablets, please give the rows larger text, a status icon that grows along with it, and roomier spacing. Phones, and any device that is not a tablet, must keep exactly the row they have today.

The row template writes its dimensions as literals. The content layout has a margin of 15, 5, 15, 5 and a padding of 10, the status icon is 18 by 18, and both the order number and the action caption use a font size of 16. The icon and the order number each carry a left margin of 10. Nothing near those values asks what kind of device the row is drawn on, so a tablet receives the phone row unchanged.

That is a gap in the template itself, not in the data. The order number, the caption and the icon's visibility depend on the row's item, but sizes do not, and the item should not have to know about them. Binding the font size or the margins to new properties on the item would push layout into the view model and would need changes elsewhere. The choice belongs where the sizes are already set.

The styles are another place one might reach for. Both labels take the style found under CustomBoldFontLabel, and that style could in principle vary by device. It would not help here, because FontSize is set locally on each label and a local value wins over a style setter. Removing the local values would hand the phone size to whatever the style says, which risks changing phones. That key is also generic enough that other screens probably use it.

So I want one small set of row sizes for phones and one for tablets, chosen by idiom. I prefer a named set to a separate condition at each property. There are five values that have to agree with one another, three of them used twice, and scattered conditions make it easy to enlarge the text and forget the icon. With a private nested class, OrderCellMetrics, the two variants sit next to each other and can be compared at a glance.

The phone set repeats the present literals exactly: font 16, icon 18, card margin 15, 5, 15, 5, padding 10 and left margin 10. The tablet set uses font 20, icon 22, card margin 24, 8, 24, 8, padding 16 and left margin 16. The icon keeps roughly its present relation to the text, 22 to 20 against 18 to 16, so it does not look lost beside the larger number and is unlikely to dictate the row's height by itself.

Take a tablet row with a visible icon. Today the icon starts 35 units from the row's left edge: 15 of margin, 10 of padding and 10 of its own margin. The vertical margin and padding add up to 30, so the icon alone needs a row of 48. With the tablet set, the icon starts at 24 plus 16 plus 16, which is 56, and the vertical margin and padding come to 48, so the icon alone needs 70. The text goes from 16 to 20 in both labels. The same row on a phone still gives 35, 30 and 48, with text at 16.

When the flag behind the icon is false, the icon is hidden and the order number moves left. Because the order number has the same left margin as the icon, it then starts where the icon would have been, at 35 today. That alignment should survive on tablets, which is why both elements take one shared LeadingMargin value. On a tablet without the icon, the number starts at 56, in line with the icons in neighbouring rows.

The selection tests for TargetIdiom.Tablet and gives everything else the phone set. That covers desktop, TV, watch and the unsupported idiom as well as phones, so only tablets see a difference. Testing for Phone instead would silently enlarge the row on every idiom nobody has thought about, including whatever a test host reports when no device is set up.

I read Device.Idiom once when the template is created and let the factory lambda capture the result. The idiom does not change while the app runs, so asking again for every realized row gains nothing. The metrics object is shared between rows, but its setters are private and Thickness is a value type, so one cell cannot disturb another through it. Each cell still builds its own views.

The larger spacing costs some width. Card margin and padding on both sides take 50 units today and 80 on a tablet, and the bigger font uses more room for the same characters. The order number truncates at the tail, so a very long one may lose a few more characters if the sheet is narrow. I accept that, since a tablet normally has width to spare. Row height needs a look too: if the list that hosts these cells fixes its row height, the taller tablet row could be clipped, and that still has to be checked in the page's markup.

The signature of CreateOrderCellTemplate stays as it is, private and without parameters. The templates part of the page calls it and immediately creates content from the result, so that call keeps compiling and now returns a row sized for the current idiom. The AutomationId on the content layout and the bindings beside these sizes are untouched, and the colours stay the same on both kinds of device. The opening comment should say that the template also picks sizes by device, because that becomes part of its job.

A test should create the row under the phone idiom and pin the five present values, then do the same under the tablet idiom and expect 20, 22, the 24 and 8 margin, the padding of 16 and the left margin of 16. It should assert that both labels share one font size and that the icon is square in each case. One further case with an idiom such as desktop should expect the phone values, since that fallback is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for the sheet's order list: each row shows a status icon, a bold order
  * number and an action caption side by side on a white card. Every visible value comes from a
- * binding on the row's item, so the template only fixes layout and colours. Text styles are looked
- * up by key through FindStyle, which checks the page's resources before the application's.
+ * binding on the row's item, so the template only fixes layout and colours. Font size, icon size and
+ * spacing come from OrderCellMetrics, which holds a larger set for tablets and the phone set for
+ * every other device. Text styles are looked up by key through FindStyle, which checks the page's
+ * resources before the application's.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -19,10 +21,13 @@
     {
         /// <summary>
         /// The factory lambda runs once per realized row, so each cell gets its own view tree, and
-        /// all bindings resolve against that row's binding context.
+        /// all bindings resolve against that row's binding context. The sizes are chosen once per
+        /// template, because the device idiom does not change while the app runs.
         /// </summary>
         private DataTemplate CreateOrderCellTemplate()
         {
+            var metrics = OrderCellMetrics.ForIdiom(Device.Idiom);
+
             return new DataTemplate(() =>
             {
                 var serviceCell = new ViewCell
@@ -40,18 +45,18 @@
                 var contentLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness(15, 5, 15, 5),
+                    Margin = metrics.CardMargin,
                     BackgroundColor = Color.White,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     AutomationId = "EquipmentContentItem",
-                    Padding = new Thickness(10)
+                    Padding = metrics.CardPadding
                 };
 
                 var statusImage = new SvgCachedImage
                 {
-                    WidthRequest = 18,
-                    HeightRequest = 18,
-                    Margin = new Thickness(10, 0, 0, 0),
+                    WidthRequest = metrics.IconSize,
+                    HeightRequest = metrics.IconSize,
+                    Margin = metrics.LeadingMargin,
                     VerticalOptions = LayoutOptions.Center
                 };
                 // The icon's visibility is bound, so a row whose flag is false shows no icon and
@@ -67,9 +72,9 @@
                 // label unstyled.
                 orderNumberLabel.Style = FindStyle("CustomBoldFontLabel");
                 orderNumberLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                orderNumberLabel.Margin = new Thickness(10, 0, 0, 0);
+                orderNumberLabel.Margin = metrics.LeadingMargin;
                 orderNumberLabel.TextColor = Color.FromHex("#4B4B4B");
-                orderNumberLabel.FontSize = 16;
+                orderNumberLabel.FontSize = metrics.FontSize;
                 // The bound font attributes are a local value too, so they override any font
                 // attributes the style sets.
                 orderNumberLabel.SetBinding(Label.FontAttributesProperty, "FontWeight");
@@ -84,7 +89,7 @@
                 var buttonTextLabel = new Label();
                 buttonTextLabel.SetBinding(Label.TextProperty, "PODButtonText");
                 buttonTextLabel.TextColor = Color.FromHex("#0D97EC");
-                buttonTextLabel.FontSize = 16;
+                buttonTextLabel.FontSize = metrics.FontSize;
                 buttonTextLabel.Style = FindStyle("CustomBoldFontLabel");
                 buttonTextLabel.HorizontalOptions = LayoutOptions.Center;
                 contentLayout.Children.Add(buttonTextLabel);
@@ -93,6 +98,47 @@
                 serviceCell.View = outerLayout;
                 return serviceCell;
             });
+        }
+
+        /// <summary>
+        /// Sizes of one order row. Tablets get a larger set so the rows stay readable at a glance;
+        /// every other idiom uses the phone set.
+        /// </summary>
+        private sealed class OrderCellMetrics
+        {
+            private static readonly OrderCellMetrics Phone = new OrderCellMetrics
+            {
+                FontSize = 16,
+                IconSize = 18,
+                CardMargin = new Thickness(15, 5, 15, 5),
+                CardPadding = new Thickness(10),
+                LeadingMargin = new Thickness(10, 0, 0, 0)
+            };
+
+            // The icon stays slightly larger than the font size, in about the same proportion as
+            // on a phone.
+            private static readonly OrderCellMetrics Tablet = new OrderCellMetrics
+            {
+                FontSize = 20,
+                IconSize = 22,
+                CardMargin = new Thickness(24, 8, 24, 8),
+                CardPadding = new Thickness(16),
+                LeadingMargin = new Thickness(16, 0, 0, 0)
+            };
+
+            public double FontSize { get; private set; }
+            public double IconSize { get; private set; }
+            public Thickness CardMargin { get; private set; }
+            public Thickness CardPadding { get; private set; }
+
+            // Shared by the icon and the order number, so a row without an icon starts its number
+            // where the other rows start their icon.
+            public Thickness LeadingMargin { get; private set; }
+
+            public static OrderCellMetrics ForIdiom(TargetIdiom idiom)
+            {
+                return idiom == TargetIdiom.Tablet ? Tablet : Phone;
+            }
         }
 
         /// <summary>
